The HUD scaling method can only be run safely once. It multiplies every enabled texture's inset by the width factor starting from whatever size the inset has now. Running it a second time at the same width compounds the factor, so a 40-pixel digit at factor 2 grows to 160 instead of staying at 80. After a resolution change there is no way to bring the HUD to the right size.

Repeated calls should leave the HUD at the size for the current screen width, measured against the authored 800-pixel layout. A zero screen width must not wipe out the sizes for good.

Right now ScaleGUITextures works out ScaleWithDivider as Screen.width / WIDTH, with WIDTH set to 800. It then multiplies that into the width and height of every pixelInset in each group whose Show flag is true. Every multiplication reads the inset's current value, so the method has no idea whether the insets still hold their authored sizes or were already scaled by an earlier call. The summary comment says this outright: a second call turns 80 into 160. The file header also assumes the authored sizes are in place when the method runs. From what I know of the program, it is called from the Awake/Update part of the class. That works as long as nothing ever calls it twice. It rules out calling it again when the window is resized or the resolution changes.

The fix is to remember the factor the insets already carry. A private float on the class does this, starting at 1 because the authored sizes are at factor 1 before any call. Each call computes the target factor for the current width, the same Screen.width / WIDTH expression as today. It then sets ScaleWithDivider to the target divided by the remembered factor. All thirty-two loops and single-texture blocks already multiply by ScaleWithDivider, so none of them needs to change. They keep doing the same width-then-height copy, edit and assign steps with a different multiplier. The remembered factor is updated to the target once the last group has been scaled.

I considered another route: store every texture's authored Rect in a dictionary on the first call and always rescale from those copies. That avoids any float drift. But it needs bookkeeping in every loop and every single-texture block, plus a container keyed by texture, all to fix a drift of a fraction of a pixel. The ratio approach touches only the top and bottom of the method. It also keeps the method's structure as it is, which matters because the body is long and repetitive.

Here is how the two versions compare. At width 1280 the target is 1.6, and with the remembered factor at 1 the multiplier is 1.6, so a 40-pixel digit becomes 64. That is the same as today. A second call at 1280 multiplies by 1.6 / 1.6 = 1, so the digit stays at 64, where today it would become 102.4. If the width then drops to 800, the multiplier is 1 / 1.6 = 0.625 and the digit returns to 40. At width 400 the target is 0.5, a 16-pixel tenths digit becomes 8 as the existing comment says, and a later call at 800 doubles it back to 16.

Zero width needs care. With the new scheme, a target of 0 would set every inset to 0 and then store 0 as the remembered factor. The next call would divide by zero and spread infinities or NaN through the HUD. Even the present code turns a zero-width call into permanent destruction of the authored sizes. So when the target factor is not above zero, the method returns without reading or writing anything. Screen.width is an int, so a negative value is not realistic, but the same check covers it at no cost. On a normal first call at any positive width the guard does nothing, and everything that used to happen still happens, including the exceptions from unassigned fields or an empty ListOfBSlash when the matching flag is true.

That brings up a subtler case. If one of those exceptions escapes partway through, the groups before it are already scaled but the remembered factor is not updated, because the update sits at the end. The next call would scale those groups by the full step again. Storing the factor before the loops would fail in the opposite way for the groups after the throw. Neither order is perfect, but a throw here means a scene set up wrongly, which has to be fixed anyway. Updating at the end keeps the stored factor true for every successful run, which is the case that matters.

The stored factor is also shared by all groups. If a Show flag is false on one call and true on a later one, the newly enabled group gets only the step, not the full factor, and ends up the wrong size. The flags look like per-scene settings rather than runtime toggles, so I am noting this as a known limit instead of tracking a factor per group.

Some comments have to change. The file header's sentence about expecting authored sizes now applies only to the first call, and the header should say the applied factor is remembered. The summary's example of compounding becomes an example of repeat-safe behaviour. The comment block above the factor line still describes Screen.width / WIDTH correctly, with its 1.6, 1.0 and 0.5 examples, since that expression now gives the target. Below it I add a short explanation of the ratio. The per-loop examples, such as 30x50 becoming 48x80 at 1.6, describe the multiplication itself and stay true for the first call.

A test should pin down four things. One call at a given width matches today's result. A second call at the same width leaves every inset unchanged, within float tolerance. A call at 800 after a call at 1280 restores the authored sizes. A call with a zero width changes nothing and does not disturb the next real call.

Callers do not change. The method's name, signature and virtual modifier stay the same, the Awake/Update caller still invokes it without arguments, and the new field is private, so no other part of the partial class or other script is affected.

@@ -3,18 +3,27 @@
  * grows or shrinks with the real screen width. One factor, Screen.width divided by 800, multiplies
  * the width and height of the pixel inset of each texture in every enabled group: race time,
  * countdown, stars, distance, whole distance and cargo. Each group has its own Show flag, and a
- * group whose flag is false has none of its textures read or changed. Insets are multiplied from
- * their current values, so the method expects the authored sizes to be in place when it runs.
+ * group whose flag is false has none of its textures read or changed. The factor already applied
+ * to the insets is remembered, so a later call (after the screen width changes, for example)
+ * multiplies only by the step from that factor to the new one instead of compounding. The method
+ * expects the authored sizes to be in place on the first call.
  */
 using UnityEngine;
 
 public partial class LapTimeManagerScript : MonoBehaviour {
 	
+	// Factor that the HUD insets currently carry relative to their authored 800-pixel sizes.
+	// It starts at 1 because the authored sizes are in place before the first call.
+	private float appliedGUITextureScale = 1f;
+	
 	
 	/// <summary>
 	/// Only pixelInset width and height change; the x and y offsets keep their authored values, so
-	/// gaps between elements are not scaled. Each call multiplies again: at factor 2 a 40-pixel
-	/// digit becomes 80, and a second call makes it 160.
+	/// gaps between elements are not scaled. The factor last applied is remembered and only the
+	/// step from it to the factor for the current width is multiplied in, so calling again is
+	/// safe: at factor 2 a 40-pixel digit becomes 80, a second call at the same width keeps it at
+	/// 80, and a later call at width 800 brings it back to 40. A call while the screen width is
+	/// zero leaves every inset as it is.
 	/// </summary>
 	public virtual void  ScaleGUITextures (){
 		
@@ -25,7 +34,18 @@
 		// fractional factors are kept. For example, 1280 / 800 = 1.6, 800 gives 1.0 (sizes
 		// unchanged) and 400 gives 0.5. Only the width enters the factor, so heights scale by the
 		// same amount and each element keeps its aspect ratio whatever the screen height.
-		float ScaleWithDivider = Screen.width / WIDTH;
+		float targetScale = Screen.width / WIDTH;
+		
+		// A zero or negative width would collapse every inset to nothing and leave no factor to
+		// divide by on the next call, so such a call leaves the HUD untouched.
+		if (targetScale <= 0f) {
+			return;
+		}
+		
+		// The insets already carry appliedGUITextureScale, so only the step from that factor to
+		// the target is multiplied in. On the first call this is the target itself; a repeat call
+		// at the same width gives 1 and leaves the sizes as they are.
+		float ScaleWithDivider = targetScale / appliedGUITextureScale;
 		
 		// Race-time group: four digit lists (minutes, tens of seconds, ones of seconds, tenths)
 		// and two separator textures all get the same factor. foreach leaves an empty list
@@ -614,5 +634,8 @@
 			}
 		
 		}
+		
+		// Remember the factor the enabled groups now carry, so the next call scales from here.
+		appliedGUITextureScale = targetScale;
 	}
 }
